The first-run guide only moves forward. Someone who clicks past a page too quickly cannot return to it. The guide is marked read as soon as it appears, so there is probably no second chance to see that page. The overlay also has nothing to bind to that says which page of how many is showing.

Let the user step back one page, never before the first. Let the views bind to whether stepping back is possible, whether this is the last page, and a position text such as "2 / 3", blank when no page is showing. Both the shared guide and guides that store their own flag need this. Next, skip and the closing home page question must behave as they do now.

The guide keeps its position in one integer, exposed through GuideIndex as a string, and offers two commands. GuideNextCmd adds one to the index, and GuideSkipOverCmd ends the guide. Nothing subtracts. The header comment says that ShowGuide marks the guide read and shows page 0, so a reader who clicks once too often has lost a page, probably for good. That makes a step back worth more here than in an overlay that can be reopened at will.

The second gap is that a view learns too little. The GuideIndex setter raises a change for GuideIndex alone, and that value is a zero-based string. A view that wants to print a page number, disable a back button on the first page or relabel the forward button on the last one must do its own arithmetic on "0", "1" or "2". It would also have to repeat the page count, which this class already holds in maxGuideIndex.

I therefore add a third command beside the existing two, plus three read-only properties derived from the index: whether a step back is possible, whether the current page is the last, and a position text. They hold no state of their own, so they cannot drift from the index. The setter is the one place that assigns the index in normal use, so raising their changes there covers showing, stepping and hiding at once.

One alternative is to let views step back by writing to GuideIndex directly, since its setter is public. That pushes the lower bound into every view, and a careless "-1" would blank the page while GuideShow still says the overlay is up. A command that owns the bound is safer and matches how next and skip already work.

Another option is to pass a can-execute delegate to CommandBase so that the back button greys itself out. Every command here passes null for that argument, and I would have to check how CommandBase asks for requeries before relying on it. A plain bindable boolean, raised with the index, does the job without that assumption. The handler tests the same boolean, so a view that forgets to disable its button still cannot go below page 0.

The awkward value is the end index. When the user presses next on page 2, the present handler writes 3 into GuideIndex, compares it with maxGuideIndex, and only then sets GuideShow to false, which resets the index to -1. So 3 is published for a moment although it is not a page. A naive position text would turn into "4 / 3" at that instant. I want the derived properties to treat any index outside 0 to 2 as no page, rather than change what GuideIndex publishes, because something may be listening for that value.

Take index 1 as an example. Today GuideIndex reads "1", the only available moves are next to "2" and skip, and nothing gives a position. With the new members the position reads "2 / 3", stepping back is possible and the page is not the last. Pressing back writes "0", after which the position reads "1 / 3" and stepping back is no longer possible. Pressing back again leaves the index at "0".

Now index 2. Today next writes "3", hides the guide and opens the NewlyGuideWindow dialog. That sequence stays the same. Before the press the last-page property is true, so a view can label its button accordingly. At "3" the position is an empty string and both booleans are false, and they remain so when the index drops to "-1".

Commands are created in three places: the private constructor, the public constructor and InitializeGuide. The private constructor calls InitializeGuide and then builds both commands again, so the first pair is thrown away. Adding a third command to each copy invites one being missed, and a missed one would leave a dead back button in only one kind of guide. I prefer one helper that both constructors call, with InitializeGuide left to set the read flag and the hidden state.

Both kinds of guide matter because the program uses both. The main window view model holds the shared Instance, while another class builds its own guide through the public constructor, and each calls ShowGuide and HideGuide on it. Those members and the constructor signature keep their shape, so that code needs no attention. The views still need a back button bound to the new command, which is separate work.

The closing steps are written out twice, once in the next handler and once in the skip handler: hide the guide, show the dialog, take DefaultIndex from it and save. With a third handler joining them, I want it obvious that only two of the three may reach the home page question. Pulling those steps into one method does that, and keeps the order intact: GuideShow goes false first, ShowDialog blocks, and the choice is read and saved afterwards.

That shared method has to run on the dispatcher, because it creates a window. Both handlers already wrap their bodies in Application.Current.Dispatcher.Invoke, so they call it from inside that wrapper and it needs no second one. A short comment should state the expectation for whoever calls it next. The back handler uses the same wrapper, so every change of page that a command makes happens on the same thread.

There is one oddity I leave alone. If next is invoked while the guide is hidden, the index goes from -1 to 0 without GuideShow changing. The new position text would then read "1 / 3" behind an invisible overlay. The button is probably unreachable in that state, and altering next is outside what is wanted here. Back is stricter by nature, since -1 fails its check and nothing happens.

A test should use the public constructor with a flag of false and an empty callback, with an Application running for the dispatcher. It should set GuideIndex to each of "-1", "0", "1", "2" and "3" and check the three derived values, then run the back command from each and confirm that only "1" and "2" move. It should also record property notifications to confirm that every index change raises all four names. The ending opens a modal window, so I would check by hand that finishing and skipping still ask for the home page exactly once.

@@ -3,7 +3,8 @@
  * pages, and at the end asks for a default home page index. The shared instance reads its read
  * flag from SaveSettingData. The public constructor instead takes a caller's flag and a callback
  * that stores it. ShowGuide marks the guide read and shows page 0; the next command advances pages
- * up to maxGuideIndex. Both that end and the skip command hide the guide, open NewlyGuideWindow
+ * up to maxGuideIndex and the previous command steps back, never before page 0. Both that end and
+ * the skip command hide the guide, open NewlyGuideWindow
  * modally and save its choice, with state changes run through the application dispatcher.
  */
 using System;
@@ -55,8 +56,35 @@
             {
                 _GuideIndex = int.Parse(value);
                 OnPropertyChanged(() => GuideIndex);
+                // These are computed from the index, so they change together with it.
+                OnPropertyChanged(() => CanGuidePrev);
+                OnPropertyChanged(() => IsLastGuidePage);
+                OnPropertyChanged(() => GuidePageText);
             }
         }
+
+        /// <summary>
+        /// False for -1 (hidden) and for maxGuideIndex, which GuideIndex holds for a moment while
+        /// the guide is ending. Pages are 0 to 2.
+        /// </summary>
+        private bool IsOnGuidePage => _GuideIndex >= 0 && _GuideIndex < maxGuideIndex;
+
+        /// <summary>
+        /// 是否可以返回上一页
+        /// </summary>
+        public bool CanGuidePrev => IsOnGuidePage && _GuideIndex > 0;
+
+        /// <summary>
+        /// 当前是否为最后一页, the next command ends the guide from here.
+        /// </summary>
+        public bool IsLastGuidePage => _GuideIndex == maxGuideIndex - 1;
+
+        /// <summary>
+        /// Position for display, counted from 1, e.g. "2 / 3" on page 1; empty when no page is
+        /// shown.
+        /// </summary>
+        public string GuidePageText => IsOnGuidePage ? $"{_GuideIndex + 1} / {maxGuideIndex}" : string.Empty;
+
         private bool _GuideShow;
         /// <summary>
         /// Hiding also resets GuideIndex to -1, and that change is raised before the GuideShow
@@ -79,12 +107,22 @@
         }
 
         public CommandBase GuideNextCmd { get; set; }
+        public CommandBase GuidePrevCmd { get; set; }
         public CommandBase GuideSkipOverCmd { get; set; }
 
         private GuideReadAttribute()
         {
             InitializeGuide();
+            CreateGuideCommands();
+        }
+
+        /// <summary>
+        /// 创建引导命令, shared by both constructors so that every guide offers the same commands.
+        /// </summary>
+        private void CreateGuideCommands()
+        {
             GuideNextCmd = new CommandBase((obj) => GuideNextCmdExcute(obj), null);
+            GuidePrevCmd = new CommandBase((obj) => GuidePrevCmdExcute(obj), null);
             GuideSkipOverCmd = new CommandBase((obj) => GuideSkipOverCmdExcute(obj), null);
         }
 
@@ -102,8 +140,7 @@
             m_OnGuideRead = onGuideRead;
             IsGuideRead = isRead;
             GuideShow = false;
-            GuideNextCmd = new CommandBase((obj) => GuideNextCmdExcute(obj), null);
-            GuideSkipOverCmd = new CommandBase((obj) => GuideSkipOverCmdExcute(obj), null);
+            CreateGuideCommands();
         }
 
         public void HideGuide()
@@ -159,15 +196,22 @@
                 GuideIndex = (int.Parse(GuideIndex) + 1).ToString();
                 if (maxGuideIndex == int.Parse(GuideIndex))
                 {
-                    GuideShow = false;
-                    //设置默认首页索引
-                    NewlyGuideWindow newly = new NewlyGuideWindow();
-                    // ShowDialog blocks until the window closes, so DefaultIndex is read only
-                    // after the user's choice, then saved with the settings.
-                    newly.ShowDialog();
-                    SaveSettingData.DefaultIndex = (int)newly.DefaultIndex;
-                    SaveSettingData.SaveSetting();
-                }
+                    FinishGuide();
+                }
+            });
+        }
+
+        private void GuidePrevCmdExcute(object obj)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // On page 0, or with no page shown, there is nothing to go back to.
+                if (!CanGuidePrev)
+                {
+                    return;
+                }
+
+                GuideIndex = (_GuideIndex - 1).ToString();
             });
         }
 
@@ -177,13 +221,23 @@
             {
                 // Skipping ends the guide from any page and takes the same default-index path as
                 // finishing it.
-                GuideShow = false;
-                //设置默认首页索引
-                NewlyGuideWindow newly = new NewlyGuideWindow();
-                newly.ShowDialog();
-                SaveSettingData.DefaultIndex = (int)newly.DefaultIndex;
-                SaveSettingData.SaveSetting();
-            });
+                FinishGuide();
+            });
+        }
+
+        /// <summary>
+        /// 结束引导并设置默认首页索引. Opens a window, so call it on the dispatcher thread.
+        /// </summary>
+        private void FinishGuide()
+        {
+            GuideShow = false;
+            //设置默认首页索引
+            NewlyGuideWindow newly = new NewlyGuideWindow();
+            // ShowDialog blocks until the window closes, so DefaultIndex is read only
+            // after the user's choice, then saved with the settings.
+            newly.ShowDialog();
+            SaveSettingData.DefaultIndex = (int)newly.DefaultIndex;
+            SaveSettingData.SaveSetting();
         }
 
         /// <summary>
@@ -195,8 +249,6 @@
             {
                 IsGuideRead = SaveSettingData.IsGuideRead;//获取本地是否之前显示过，
                 GuideShow = false;//初始化不显示入门引导命令
-                GuideNextCmd = new CommandBase((obj) => GuideNextCmdExcute(obj), null);
-                GuideSkipOverCmd = new CommandBase((obj) => GuideSkipOverCmdExcute(obj), null);
             });
         }
     }
